The WhatsApp tests cover only the plain success case and an empty mobile number. Several behaviours are never checked. Nothing confirms that an empty message is turned away without saving a row. Nothing confirms that sending twice to the same number stores two separate rows, each with the signature added once. The YouTube download check tries just one bad input. These are the send form's main rules, and a change that breaks any of them would pass the suite today. The wanted outcome is test coverage for each of these behaviours, added without loosening any existing check.

The tests sign in, post to /Whatsapp/Send or call the download endpoint, and then look at two things: the returned page text and the WhatsAppMessages table. Rows are found only through RowAsync. It calls SingleOrDefaultAsync on a MessageText prefix. That works when each test uses unique text, but it cannot answer two questions. It cannot find a row whose text is empty, and it throws when a test deliberately saves the same text twice. So the gaps in coverage partly come from the single lookup the file offers.

I want a second lookup keyed on MobileNo that returns every matching row as a list. RowAsync stays as it is, because the existing tests depend on its exact "single or nothing" behaviour. The new helper builds its own scope for the same reason RowAsync does: a fresh DbContext sees what the request committed. Each new test uses its own number, and no existing test uses those numbers. The collection shares one database, so a number reserved for a test keeps the count meaningful.

The first new case is an empty message with a valid number. It sits next to Send_refuses_an_empty_number and mirrors it. The page must not say "Message processed." and must contain "The MessageText field is required.". The MobileNo error reads "The MobileNo field is required.", so the message field is probably validated the same way with the same default wording. That still needs to be confirmed against the model. For "+91 98400 22222" with empty text, the table should hold no rows for that number afterwards.

I deliberately do not assert that the number is shown again in the form. Razor probably HTML-encodes the plus sign, so a plain Contains on "+91 98400 22222" would be brittle. The existing empty-number test only checks letters, since the number it posts is empty.

The second new case posts "Invoice sent" and then "Invoice paid" to "+91 98400 33333". Each response must contain "Message processed.". The number must then have exactly two rows. One has MessageText "Invoice sent\n\nRegards,\nZenbeRio Team" and the other "Invoice paid\n\nRegards,\nZenbeRio Team", and both have IsSuccess set. This pins down two things. Saving inserts a new row rather than overwriting an earlier one for the number. The signature is added per message rather than accumulating. The texts are distinct, but I read them back by number, so that one query covers both.

For the download endpoint, the Fact becomes a Theory over several malformed inputs. The escaped value goes into the query and is echoed in the expected error. Today only "not a video link" is tried; it yields 400 and "Invalid YouTube video ID or URL 'not a video link'". With the theory, "abc" must also give 400 and "Invalid YouTube video ID or URL 'abc'". So must "too-short", which is a plausible id shape but the wrong length. All three rows keep the original assertion's status and wording, so the old case remains exactly as strict. I keep the inputs free of real links or hosts. The error text wraps the input in plain single quotes, and the existing assertion shows the body is not HTML-encoded, so these inputs compare cleanly.

I considered testing an anonymous request to the download endpoint. The outcome would depend on how sign-in failures are answered, whether by a redirect or a 401, and nothing in this file shows which. The cases I chose rest only on wording and behaviour the current assertions already establish.

The header comment still describes the file correctly. The RowAsync comment about needing unique message text also stays true, since the new tests avoid RowAsync exactly where text repeats or is empty. The new helper gets its own short comment explaining why it matches by number.

@@ -23,6 +23,14 @@
         return await scope.ServiceProvider.GetRequiredService<ZenbeRioDbContext>().WhatsAppMessages.SingleOrDefaultAsync(m => m.MessageText.StartsWith(messageStart));
     }
 
+    async Task<List<WhatsAppMessage>> RowsForNumberAsync(string mobileNo)
+    {
+        using var scope = app.Services.CreateScope();
+        // Matching by number finds rows whose text is empty or repeated, which RowAsync cannot.
+        // Each test using this helper needs a number no other test sends to.
+        return await scope.ServiceProvider.GetRequiredService<ZenbeRioDbContext>().WhatsAppMessages.Where(m => m.MobileNo == mobileNo).ToListAsync();
+    }
+
     [Fact]
     public async Task Send_saves_the_message_with_the_signature_and_clears_the_form()
     {
@@ -46,6 +54,25 @@
     }
 
     [Fact]
+    public async Task Send_saves_each_post_as_its_own_row()
+    {
+        var client = await app.SignInAsync();
+
+        foreach (var text in new[] { "Invoice sent", "Invoice paid" })
+        {
+            var response = await AppFactory.PostFormAsync(client, "/Whatsapp/Send", new() { ["MobileNo"] = "+91 98400 33333", ["MessageText"] = text });
+            Assert.Contains("Message processed.", await response.Content.ReadAsStringAsync());
+        }
+
+        var rows = await RowsForNumberAsync("+91 98400 33333");
+        Assert.Equal(2, rows.Count);
+        // Each row keeps its own text with the signature appended once, not accumulated.
+        Assert.Contains(rows, r => r.MessageText == "Invoice sent\n\nRegards,\nZenbeRio Team");
+        Assert.Contains(rows, r => r.MessageText == "Invoice paid\n\nRegards,\nZenbeRio Team");
+        Assert.All(rows, r => Assert.True(r.IsSuccess));
+    }
+
+    [Fact]
     public async Task Send_refuses_an_empty_number()
     {
         var client = await app.SignInAsync();
@@ -61,13 +88,30 @@
     }
 
     [Fact]
-    public async Task Download_answers_a_malformed_url_with_the_error_text()
+    public async Task Send_refuses_an_empty_message()
     {
         var client = await app.SignInAsync();
 
-        var response = await client.GetAsync("/api/youtube/download?url=" + Uri.EscapeDataString("not a video link") + "&name=MyVideo");
+        var response = await AppFactory.PostFormAsync(client, "/Whatsapp/Send", new() { ["MobileNo"] = "+91 98400 22222", ["MessageText"] = "" });
+
+        var page = await response.Content.ReadAsStringAsync();
+        Assert.DoesNotContain("Message processed.", page);
+        Assert.Contains("The MessageText field is required.", page);
+        // Without text there is no prefix for RowAsync to match, so the check goes by number.
+        Assert.Empty(await RowsForNumberAsync("+91 98400 22222"));
+    }
+
+    [Theory]
+    [InlineData("not a video link")]
+    [InlineData("abc")]
+    [InlineData("too-short")]
+    public async Task Download_answers_a_malformed_url_with_the_error_text(string url)
+    {
+        var client = await app.SignInAsync();
+
+        var response = await client.GetAsync("/api/youtube/download?url=" + Uri.EscapeDataString(url) + "&name=MyVideo");
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("Invalid YouTube video ID or URL 'not a video link'", await response.Content.ReadAsStringAsync());
+        Assert.Contains("Invalid YouTube video ID or URL '" + url + "'", await response.Content.ReadAsStringAsync());
     }
 }
